Point and error callbacks from the Metaps plugin are hooked up only once when the manager is created, but are unhooked every time it is disabled. After a disable/enable cycle the manager stops hearing about earned points and offer errors, and rewards are silently missed.

Today `Awake` creates the MetapsPlugin object and, on Android, attaches `HandleRetrivePoints` and `HandleFinalizeOfferOnError` to the static `retrievePoints` and `finalizeOfferOnError` events. `OnDisable` detaches the same two handlers. Unity calls `Awake` once per component, but calls `OnDisable` and `OnEnable` every time the component or its GameObject is switched off and on. So the first disable tears the subscriptions down and nothing ever puts them back.

After that, `metapsPoint_` never grows, "metaps_point" in PlayerPrefs is never written, and `getPointError` is never set. `Update` therefore never shows the reward or error dialog. The points the plugin reports in that window are simply dropped, because the plugin only reports changes.

The natural fix is to make subscription mirror unsubscription. I will move the two `+=` lines into a new `OnEnable` with the same Android platform check, and leave `OnDisable` as it is. Unity runs `OnEnable` right after `Awake` on first activation, so normal startup behaves as before: the plugin object is created in `Awake`, and the handlers are attached immediately after. Creating the plugin GameObject stays in `Awake`, because it must happen exactly once. Moving it into `OnEnable` would spawn a new MetapsPlugin object on every re-enable.

I considered re-subscribing lazily inside `Connect`, which `Openning` calls through `MetapsManager.I.Connect()`. But `Connect` is probably called only once, and tying event wiring to initialisation would still miss a later disable/enable. Removing a delegate that is not attached is harmless in C#, so a disable before any enable needs no extra guard.

As an example, suppose the manager is enabled, then disabled, then enabled again, and the plugin reports 50 points. With the current lines the handler is no longer attached, so `metapsPoint` stays 0 and no dialog appears. With `OnEnable` subscribing, `metapsPoint_` becomes 50, it is saved, and the main-menu dialog offers the reward. A test should toggle `enabled` and check that the handlers are attached exactly once afterwards, with no duplicate credit.

@@ -79,6 +79,15 @@
         {
             metapsPlugin = new GameObject("MetapsPlugin");
             metapsPlugin.AddComponent<MetapsPluginAndroid>();
+        }
+    }
+    /// <summary>
+    /// Raises the enable event.
+    /// </summary>
+    void OnEnable()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
             MetapsPluginAndroid.retrievePoints += HandleRetrivePoints;
             MetapsPluginAndroid.finalizeOfferOnError += HandleFinalizeOfferOnError;
         }
